Moving plans behave oddly at the edges of their horizontal travel. A plan can be placed anywhere between -10 and 10, even when its travel band is much narrower. On its first moving frame it then jumps to the edge of the band, and on the left edge it can stall or briefly head the wrong way. Turning around also depends on the read-back position equalling the edge exactly. If it does not, the plan sticks at the edge. Moving plans should start inside their band and turn around reliably at both edges.

Horizontal sliding rests on two things. PositionPlan chooses the spawn x, and MoveH advances x by speed times deltaTime every frame. MoveH clamps the result to the range from -MinMaxXMove to MinMaxXMove. In Start, minXPosition is set to 10 and maxXPosition is set equal to it, so PositionPlan draws from Random.Range(-10, 10). MinMaxXMove is only clamped to between 4 and 10 after PositionPlan has run. A plan with a band of 4 can therefore spawn at 9 or at -9.

The first frame with Move set shows why that matters. Take a spawn of 9, a band of 4, speed 3 and deltaTime 0.02. MoveH computes 9.06, and the clamp writes 4. That is a visible jump of five units in one frame. At -9 with speed 3 the clamp writes -4. On the next frame the position equals -MinMaxXMove exactly, so the current check flips speed to -3. The step goes to -4.06, which clamps back to -4. On the frame after that it flips again and finally moves right. The plan loses frames sitting on the edge and turns the wrong way once, although it was already heading into the band.

The turnaround itself is an exact float comparison: transform.position.x == MinMaxXMove. The comment above it explains that this works because the clamp writes the bound exactly. That holds only if reading the position back returns the same float that was written. If the plan sits under a parent that is scaled, rotated or offset, the world position passes through a matrix both ways and can come back as 3.9999998. Equality then never holds. Every following frame steps to about 4.06, clamps to 4, reads back just under 4, and never reverses. The plan is stuck at the edge for good. Nothing in the method defends against this.

There are two causes and three things to settle. The travel band has to be known before the plan is placed. A moving plan has to be placed inside it. And the reversal must follow from where the step is going, not from an exact equality on where the plan is.

For the order, I move the MinMaxXMove clamp in Start ahead of the PositionPlan call. The clamp itself stays the same, with bounds 4 and 10. Only its timing changes, so by the time PositionPlan runs the band is final. The comment saying that both bounds are 10 and that x falls between -10 and 10 is still true for a plan that stays put. It needs a clause saying that moving plans are narrowed further.

Inside PositionPlan, I take the left and right limits from minXPosition and maxXPosition as today. When Move is set, I reduce each with Mathf.Min against MinMaxXMove. All three existing lines, the Random.Range call and the two Mathf.Clamp calls, then use these limits instead of the raw fields. A plan that does not move gets exactly the numbers it gets today. A moving plan with a band of 4 draws from Random.Range(-4, 4), so no first-frame jump can happen.

Another option would be to leave placement alone and let MoveH snap the plan into the band. That is the present behaviour, and it is the visible jump. I could also shrink minXPosition itself, but that field is public and is what the Start comment describes. Changing it would also change the range for plans that never move. Local limits keep the change confined to moving plans.

In MoveH I keep the line that computes _x from the current position. The equality test is replaced by a test on the step. If _x is at or beyond MinMaxXMove while speed is positive, or at or below -MinMaxXMove while speed is negative, speed is negated. The clamp that follows stays as it is, so that frame still ends on the edge. The next frame steps away from it. I drop the immediate recomputation of _x inside the branch, because the reversal now happens on the frame that reaches the edge, one frame earlier than before.

The bound-4 example from the current comment shows the frames match. Start at x 3.95 with speed 3 and deltaTime 0.02. Today, frame one writes 4 and frame two sees equality, flips and writes 3.94. Under the new rule, frame one sees _x of 4.01, which is at least 4 with speed positive. It flips to -3 and clamp writes 4. Frame two computes 3.94. Both timelines pass through 4 and then 3.94. The comment gets rewritten around the new rule, with this example kept as the illustration.

The sign check handles the -9 case. That case can still arise if Move is switched on after Start, or if MinMaxXMove is lowered while the plan is running. With speed 3, _x is -8.94. That is at or below -4, but speed is positive, so nothing flips. The clamp writes -4, and on the next frame the plan moves right to -3.94. It loses no frames and never turns the wrong way. In the read-back case, a position of 3.9999998 with speed 3 gives _x near 4.06. That meets the inequality, so the plan turns instead of sticking.

Several edge cases need checking. A speed of zero matches neither condition, so nothing changes, as today. The band cannot be zero or negative, because Start clamps it to at least 4. One caller increments speed on the NextPlan component, probably right after instantiating it, before Start runs. Start still clamps speed to between 3 and 10, so the sign logic always starts from a positive value. Tests add the component with AddComponent and nothing there depends on the old equality. The colour choice, the star check, the vertical rise in MoveV and the trigger handling are outside this change and stay as they are.

The file's header comment says the object is placed at a random x between -10 and 10. That is no longer the whole truth, so it gains a note about the travel band for moving plans. The comment in MoveH that defends exact equality would become false, so it is replaced rather than left.

A test should pin down several cases. With Move set and MinMaxXMove at 4, repeated Starts always give an x within -4 and 4. With Move off, x may still land anywhere between -10 and 10. A plan stepped toward 4 at speed 3 with deltaTime 0.02 should have speed -3 on the frame it reaches 4. A plan placed at -9 with positive speed should keep positive speed and be at -3.94 after two steps. A plan whose position sits just under the edge should still reverse.

@@ -1,5 +1,6 @@
 /*
- * Places this object at a random x between -10 and 10 and gives it a random colour from Mycolor.
+ * Places this object at a random x between -10 and 10 (a plan with Move set is kept inside its
+ * -MinMaxXMove to MinMaxXMove travel band) and gives it a random colour from Mycolor.
  * Each frame it rises toward y = 0 and, if Move is set, slides left and right. On start, its first
  * child is shown only when the saved score has passed a saved threshold. When a Sphere-tagged
  * collider leaves its trigger, it plays an animation, enables vibration shortly after, and
@@ -58,14 +59,17 @@
 
            
        speedY = 5f;
-        // Both bounds are 10, so PositionPlan draws x between -10 and 10.
+        // Both bounds are 10, so PositionPlan draws x between -10 and 10 for a plan that stays
+        // put. A plan with Move set is narrowed further to its travel band.
         maxXPosition = minXPosition;
 
         speed = Mathf.Clamp(speed, 3f, 10f);
-        
+
+        // The travel band is settled before the plan is placed, so that a moving plan starts
+        // inside the band it bounces in instead of snapping to its edge on the first frame.
+        MinMaxXMove = Mathf.Clamp(MinMaxXMove, 4f, 10f);
+
         PositionPlan();
-        
-        MinMaxXMove = Mathf.Clamp(MinMaxXMove, 4f, 10f);
 
         // Random.Range with int arguments excludes 9, so indices 0 to 8 are drawn and Mycolor
         // needs at least nine entries.
@@ -105,13 +109,16 @@
         _x = transform.position.x + speed * Time.deltaTime;
 
 
-        // Exact equality works because the clamp below sets x exactly to the bound. For example,
-        // with bound 4, x 3.95, speed 3 and deltaTime 0.02, x becomes 4.01 and is clamped to 4,
-        // and on the next frame the direction flips.
-        if (transform.position.x == MinMaxXMove || transform.position.x == -MinMaxXMove)
+        // Turn around on the frame whose step reaches or passes an edge while still heading
+        // toward it. For example, with bound 4, x 3.95, speed 3 and deltaTime 0.02, the step
+        // gives 4.01, so speed becomes -3 and the clamp below sets x to 4; the next frame moves
+        // on to 3.94. Testing the step rather than the current position for exact equality also
+        // turns a plan whose position reads back slightly off the bound, and checking the sign
+        // of speed keeps a plan that sits on an edge while heading into the band from being
+        // flipped back against that edge.
+        if ((_x >= MinMaxXMove && speed > 0) || (_x <= -MinMaxXMove && speed < 0))
         {
             speed = -speed;
-            _x = transform.position.x + speed * Time.deltaTime;
         }
         transform.position = new Vector3(Mathf.Clamp(_x, -MinMaxXMove, MinMaxXMove), transform.position.y, transform.position.z);
     }
@@ -129,9 +136,19 @@
     }
     void PositionPlan()
     {
-        float a = Random.Range(-minXPosition, maxXPosition);
-        x = Mathf.Clamp(a, transform.position.x-minXPosition, transform.position.x + maxXPosition);
-        x = Mathf.Clamp(x, -minXPosition, maxXPosition);
+        // A moving plan can only ever travel between -MinMaxXMove and MinMaxXMove, so it is
+        // placed inside that band; a plan that stays put keeps the full spawn range.
+        float left = minXPosition;
+        float right = maxXPosition;
+        if (Move)
+        {
+            left = Mathf.Min(left, MinMaxXMove);
+            right = Mathf.Min(right, MinMaxXMove);
+        }
+
+        float a = Random.Range(-left, right);
+        x = Mathf.Clamp(a, transform.position.x-left, transform.position.x + right);
+        x = Mathf.Clamp(x, -left, right);
 
         transform.position = new Vector3(x, transform.position.y, transform.position.z);
 
